Putting together a hierarchy request today means creating an empty body and then filling it piece by piece, nested parts included. Nothing stops a caller from leaving out the filter, the search strings or the node list, and the request then goes out incomplete without any complaint from the compiler. It should be possible to construct each of the three request bodies, and the nested parts they carry, complete in one step from plain values. Code that fills the objects property by property must keep working, and the XML sent to the service must not change.

The request types are bare property bags. A search body holds filtro and ricerca as objects of their own, the filter holds tipo_gerarchia and padre, and ricerca holds a collection of strings. Since no constructor is declared, each of these starts with every reference property null, and whoever needs a request has to know the nesting and create every level. The creation body is the same: mandante, then an Elementi, then a collection inside that Elementi, then the nodes.

The calling code in the data model does exactly this by hand. For a search it creates the body, sets mandante, creates the filter, sets its two strings, creates ricerca and wraps the search strings in an ObservableCollection. It even creates the filter and ricerca twice in a row, which is harmless but shows how mechanical the assembly is. For a creation it goes through three levels to add one node.

The real cost is what happens when a step is missed. XmlSerializer leaves out an element whose reference property is null, so a forgotten filtro is no error on our side: the body is written without that element and the service decides what that means. A forgotten inner collection is different again, because the first Add on it throws a NullReferenceException. In both cases the compiler has nothing to object to, since every property is optional as far as the types go.

I want the types themselves to express what a complete request consists of, so I give each request body a constructor that takes the plain values and builds the nested parts. The nested types get their own constructors as well, so ricercaGerarchiaIN only delegates to ricercaGerarchiaINFiltro and ricercaGerarchiaINRicerca, and creaElementiGerarchiaIN delegates to Elementi. Each level then knows its own shape only, and a caller who wants to replace just the filter on an existing body can still do it in one expression.

The tempting alternative is to have the parameterless constructors create the nested objects. I reject that because it alters what goes over the wire: a body whose filtro is deliberately left null writes no filtro element today, and with a default object in place it would write an empty one. Object initializers at the call site need no change here at all, but they leave the weakness as it is, because an initializer that omits filtro compiles just as well. Static builder methods would work too, yet they add names to learn where a constructor says the same thing.

Declaring any constructor removes the implicit parameterless one, and that matters twice. The existing callers use new with no arguments for the search body, its two parts, the creation body and Elementi, and XmlSerializer needs a parameterless constructor to handle a type at all. So each of the six types declares an empty public one explicitly. It does nothing, which means that objects made that way start with the same nulls as now. The properties, their order and their attributes are not touched, and constructors play no part in the XML mapping, so element names and sequence stay as they are.

Take mandante "100", tipo_gerarchia "A", padre "P1" and the strings "x" and "y". Under the present lines a caller who sets everything but the filter ends up with filtro null and a body that contains mandante and ricerca only. With the new constructor the same values go in as four arguments, filtro is always an object holding "A" and "P1", and stringaRicerca holds "x" then "y". For a creation with mandante "100" and one node n, a single expression gives an Elementi whose nodo collection has a count of 1, where today the caller has to create both the Elementi and its collection before adding n.

Argument order needs some care, because several strings stand side by side and the compiler cannot catch a swap. I put mandante first in all three bodies, even in dettaglioGerarchiaIN, where the codice property is declared before mandante. A uniform rule is easier to remember than one that follows each class, and the comment on that constructor states the order. For the creation body I take the nodes as a params array, since the existing caller sends a single node and should not have to wrap it.

The values are passed on unjudged. A null padre stays null and its element is left out, just as when the property is set by hand, because a search without a parent may well be legitimate. A null sequence of strings or nodes makes the ObservableCollection constructor throw an ArgumentNullException, which is also what wrapping such a sequence by hand does today. An empty sequence gives an empty collection. The collection copies its source, so later changes to the caller's list or array do not reach the request.

A test should serialize a search body built through the constructor and one filled property by property with the same values, and compare the two texts; the same goes for the detail and creation bodies. It should also check that new ricercaGerarchiaIN() still leaves filtro and ricerca null, that the detail constructor puts its first argument in mandante and its second in codice, and that each request type survives a round trip through XmlSerializer. The data model can move to the new constructors later, as nothing forces it to.

@@ -2,7 +2,10 @@
  * Maps request and response bodies for the hierarchy calls. The three IN types are request bodies.
  * The answers carry nodo elements, either inside a gerarchia wrapper or directly under Elementi.
  * None of these types declares an XmlRoot, so the root element is named after the class.
+ * Request bodies can be filled property by property or built whole through their constructors.
+ * The empty constructors must stay public: XmlSerializer needs them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -22,6 +25,18 @@
         public ricercaGerarchiaINFiltro filtro { get; set; }
 
         public ricercaGerarchiaINRicerca ricerca { get; set; }
+
+        public ricercaGerarchiaIN() { }
+
+        /// <summary>
+        /// Builds a complete search body, with both filtro and ricerca in place.
+        /// </summary>
+        public ricercaGerarchiaIN(string mandante, string tipo_gerarchia, string padre, IEnumerable<string> ricerche)
+        {
+            this.mandante = mandante;
+            this.filtro = new ricercaGerarchiaINFiltro(tipo_gerarchia, padre);
+            this.ricerca = new ricercaGerarchiaINRicerca(ricerche);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://new.webservice.namespace")]
@@ -30,6 +45,14 @@
         public string tipo_gerarchia { get; set; }
 
         public string padre { get; set; }
+
+        public ricercaGerarchiaINFiltro() { }
+
+        public ricercaGerarchiaINFiltro(string tipo_gerarchia, string padre)
+        {
+            this.tipo_gerarchia = tipo_gerarchia;
+            this.padre = padre;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://new.webservice.namespace")]
@@ -40,6 +63,16 @@
         /// </summary>
         [XmlElement("stringaRicerca")]
         public ObservableCollection<string> stringaRicerca { get; set; }
+
+        public ricercaGerarchiaINRicerca() { }
+
+        /// <summary>
+        /// Copies the given strings, keeping their order.
+        /// </summary>
+        public ricercaGerarchiaINRicerca(IEnumerable<string> ricerche)
+        {
+            this.stringaRicerca = new ObservableCollection<string>(ricerche);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://new.webservice.namespace")]
@@ -59,6 +92,17 @@
         public string codice { get; set; }
 
         public string mandante { get; set; }
+
+        public dettaglioGerarchiaIN() { }
+
+        /// <summary>
+        /// mandante comes first, as in the other IN types, although codice is the first element.
+        /// </summary>
+        public dettaglioGerarchiaIN(string mandante, string codice)
+        {
+            this.mandante = mandante;
+            this.codice = codice;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://new.webservice.namespace")]
@@ -76,6 +120,17 @@
         public string mandante { get; set; }
 
         public Elementi Elementi { get; set; }
+
+        public creaElementiGerarchiaIN() { }
+
+        /// <summary>
+        /// Builds a complete creation body for one or more nodes.
+        /// </summary>
+        public creaElementiGerarchiaIN(string mandante, params nodo[] nodi)
+        {
+            this.mandante = mandante;
+            this.Elementi = new Elementi(nodi);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://new.webservice.namespace")]
@@ -93,5 +148,15 @@
     {
         [XmlElement("nodo")]
         public ObservableCollection<nodo> nodo { get; set; }
+
+        public Elementi() { }
+
+        /// <summary>
+        /// Copies the given nodes, keeping their order.
+        /// </summary>
+        public Elementi(IEnumerable<nodo> nodi)
+        {
+            this.nodo = new ObservableCollection<nodo>(nodi);
+        }
     }
 }
